The I/O counts, output mask and thresholds for the single and dual I/O units sit in two separate enums, and nothing links either one to the unit type. Code that holds an NCORDER_TYPE has to know which enum belongs to it and repeat that choice for every value it reads. We want to ask for the settings of a given NCORDER_TYPE and get the whole matching set as plain integers. DBV_VOLTAGE_SOURCE has no values of its own, so asking for it must fail clearly rather than return another unit's numbers. Existing enum members and their values must stay as they are.

NCORDER_TYPE says which kind of unit is in use, while NCORDER_I and NCORDER_II carry the numbers that go with a kind. The three are only neighbours in the source. Neither settings enum says which type it serves, and the type enum does not point at either of them. The link exists in the reader's head, and probably in branches scattered through the code that uses these values.

The cause is the shape chosen for the data. An enum member is a fixed name, so a value that depends on the unit at run time cannot be read through one expression. Whoever needs the first board's count has to test the type, then cast either NCORDER_I.NBR_IO_1 or NCORDER_II.NBR_IO_1 to int. The same test comes back for the second count, for the mask and for each threshold, and one wrong pick among them compiles without complaint, because both enums use the same member names.

The pairing itself follows from the names and the numbers. NCORDER_I describes its second count as the value 0, which suits a unit with a single I/O board, and NCORDER_II gives 32 and 4, which suits two boards. So I take SINGLE_IO to mean NCORDER_I and DUAL_IO to mean NCORDER_II. That is an inference, though a strong one, and it is worth checking once against whatever branches on the type today.

What I want is one object per answer: a small class, NCORDER_SETTINGS, with a static For method that takes an NCORDER_TYPE and returns the full set. Its properties keep the exact names of the enum members, so NBR_IO_1 on the object is recognisably the same thing as NBR_IO_1 in either enum. They are already int, so the cast that the header comment describes is no longer needed on this route. The class belongs after NCORDER_II, where everything it reads has already been introduced.

I considered a separate lookup method for each value instead. That would repeat the switch on the type eight times, which is the very repetition I want to remove, only moved to a new place. Merging the two enums into one with prefixed names is worse, since it would rename members that other code most likely casts directly. Returning a whole set keeps the choice in one switch and leaves both enums as the only home of the numbers.

Filling the object is where a slip could creep in. A constructor with eight int parameters would let two thresholds swap places unnoticed, because every argument has the same type. I prefer private setters and an object initializer, so each line shows the property and the enum member side by side under the same name. The private constructor means that a half-filled set cannot be built from outside, and the private setters stop a caller from altering one afterwards.

DBV_VOLTAGE_SOURCE, with the value 2, is the awkward case. There is no third settings enum, and nothing here says whether such a unit should behave like one of the other two. Falling back to the dual set would hand out a count of 32 with no evidence for it, and a wrong count or threshold is hard to trace later. I therefore let it reach the default branch, which throws ArgumentOutOfRangeException with the type as the offending value and a message saying that no I/O settings are defined for it.

The same branch catches a number cast to NCORDER_TYPE that matches no member, such as 7. An enum variable in C# can hold any int, so this can really happen if the type comes from a stored or received number. Treating both cases alike is reasonable, since in both of them there is no set to return. If settings for the voltage source variant are ever agreed, they need one more case and nothing else in the method changes.

Take DUAL_IO as an example. Today a caller has to name NCORDER_II itself to get 32 and 4 for the two counts, and a caller that names NCORDER_I by mistake gets 20 and 0 with no warning. With the lookup, For(NCORDER_TYPE.DUAL_IO) returns a set whose NBR_IO_1 is 32, NBR_IO_2 is 4, DBV_THRESHOLD is 4 and TE_THRESHOLD is 400. For(NCORDER_TYPE.SINGLE_IO) returns 20 and 0 for the counts, and its TE_THRESHOLD is 400 as well.

Nothing that exists changes its value or its name, so code that casts the enum members directly keeps getting what it gets now and can move over at its own pace. The exception class needs the System namespace, and only System.Net.Sockets is imported at present, so one more using directive is required. Each call builds a fresh object; that is eight integer assignments, and I see no reason to add anything cleverer for it.

The comments need attention too. The header says that code reads a value by casting the member to int, which stops being the whole story once the lookup exists, so it should mention both routes. I also want a summary on NCORDER_TYPE stating the pairing and the missing third set, and a short one on each settings enum naming the type it serves. Those last two should warn that a new member has to be carried into the class as well, because the compiler does not enforce that.

A test should pin all eight properties for both supported types against the enum members rather than against copied numbers, so that it checks the pairing and survives a retuned threshold. The counts deserve a literal check as well, 20 and 0 against 32 and 4, because they tell the two sets apart beyond doubt, whereas TE_THRESHOLD is 400 in both and would not reveal a swap. Two further cases should expect ArgumentOutOfRangeException, one for DBV_VOLTAGE_SOURCE and one for an undefined number such as 7.

@@ -2,8 +2,10 @@
  * Groups the GUI's numeric settings as enums: a client port, serial-link values, label layout
  * offsets, device message-response codes, signal kinds, panel and set-command identifiers, flash
  * addressing, and per-variant I/O counts and thresholds. Code reads a value by casting the member
- * to int.
+ * to int; the per-variant values can also be read as ints for a given NCORDER_TYPE through
+ * NCORDER_SETTINGS.
  */
+using System;
 using System.Net.Sockets;
 
 
@@ -155,6 +157,10 @@
         }
 
 
+        /// <summary>
+        /// SINGLE_IO goes with the values in NCORDER_I and DUAL_IO with those in NCORDER_II;
+        /// NCORDER_SETTINGS.For makes that choice. DBV_VOLTAGE_SOURCE has no values of its own.
+        /// </summary>
         internal enum NCORDER_TYPE
         {
             SINGLE_IO = 0,
@@ -162,6 +168,9 @@
             DBV_VOLTAGE_SOURCE = 2
         }
 
+        /// <summary>
+        /// Values for NCORDER_TYPE.SINGLE_IO. A member added here must be added to NCORDER_SETTINGS.
+        /// </summary>
         internal enum NCORDER_I
         {
             NBR_IO_1 = 20,
@@ -180,6 +189,9 @@
             TE_THRESHOLD = 400
         }
 
+        /// <summary>
+        /// Values for NCORDER_TYPE.DUAL_IO. A member added here must be added to NCORDER_SETTINGS.
+        /// </summary>
         internal enum NCORDER_II
         {
             NBR_IO_1 = 32,
@@ -194,6 +206,66 @@
             DBV_THRESHOLD = 4, // a high reading of either dbv channel signifies effective
             TE_THRESHOLD = 400
         }
+
+        /// <summary>
+        /// The I/O counts, output mask and thresholds that go with one NCORDER_TYPE. Each property
+        /// has the name of the NCORDER_I or NCORDER_II member it is read from.
+        /// </summary>
+        internal sealed class NCORDER_SETTINGS
+        {
+            internal int NBR_IO_1 { get; private set; }
+            internal int NBR_IO_2 { get; private set; }
+            internal int OUTPUT_BIT_MASK { get; private set; }
+            internal int SPEED_THRESHOLD { get; private set; }
+            internal int BP_THRESHOLD { get; private set; }
+            internal int BC_THRESHOLD { get; private set; }
+            internal int DBV_THRESHOLD { get; private set; }
+            internal int TE_THRESHOLD { get; private set; }
+
+            private NCORDER_SETTINGS()
+            {
+            }
+
+            /// <summary>
+            /// Returns the settings for the given type. Throws ArgumentOutOfRangeException for a
+            /// type without settings, which includes DBV_VOLTAGE_SOURCE.
+            /// </summary>
+            internal static NCORDER_SETTINGS For(NCORDER_TYPE type)
+            {
+                switch (type)
+                {
+                    case NCORDER_TYPE.SINGLE_IO:
+                        return new NCORDER_SETTINGS
+                        {
+                            NBR_IO_1 = (int)NCORDER_I.NBR_IO_1,
+                            NBR_IO_2 = (int)NCORDER_I.NBR_IO_2,
+                            OUTPUT_BIT_MASK = (int)NCORDER_I.OUTPUT_BIT_MASK,
+                            SPEED_THRESHOLD = (int)NCORDER_I.SPEED_THRESHOLD,
+                            BP_THRESHOLD = (int)NCORDER_I.BP_THRESHOLD,
+                            BC_THRESHOLD = (int)NCORDER_I.BC_THRESHOLD,
+                            DBV_THRESHOLD = (int)NCORDER_I.DBV_THRESHOLD,
+                            TE_THRESHOLD = (int)NCORDER_I.TE_THRESHOLD
+                        };
+
+                    case NCORDER_TYPE.DUAL_IO:
+                        return new NCORDER_SETTINGS
+                        {
+                            NBR_IO_1 = (int)NCORDER_II.NBR_IO_1,
+                            NBR_IO_2 = (int)NCORDER_II.NBR_IO_2,
+                            OUTPUT_BIT_MASK = (int)NCORDER_II.OUTPUT_BIT_MASK,
+                            SPEED_THRESHOLD = (int)NCORDER_II.SPEED_THRESHOLD,
+                            BP_THRESHOLD = (int)NCORDER_II.BP_THRESHOLD,
+                            BC_THRESHOLD = (int)NCORDER_II.BC_THRESHOLD,
+                            DBV_THRESHOLD = (int)NCORDER_II.DBV_THRESHOLD,
+                            TE_THRESHOLD = (int)NCORDER_II.TE_THRESHOLD
+                        };
+
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type,
+                            "No I/O settings are defined for this NCORDER_TYPE.");
+                }
+            }
+        }
         #endregion
     }
 }
